When a v2 or v3 signer block declares a length that does not fit, parsing ends quietly and the remaining slices stay empty. Callers cannot tell that from a block that really declares an empty signature or public key, nor see which field was at fault. A public key cut short by a few bytes is equally silent. Let callers of both block classes ask which field parsing could not finish, or learn that every field was read in full. The slices, the existing early stops and the exceptions on very short blocks must stay as they are.

Both block constructors read the same kind of layout: a magic, a signer sequence length, a word that is skipped, then length-prefixed signed data, signature and public key. Before using each declared length they compare it with the block size, and when it does not fit they simply return. The object is then constructed normally, with whatever slices were filled so far and empty arrays for the rest. Nothing on the object records that this happened.

That makes an empty array ambiguous. A public key slice of length zero can mean that the block declares a zero-length key, that the key length was too large, or that parsing ended earlier at the signature or the signed data. Someone examining a malformed package needs to know which of these it is, and the constructor knows the answer at the moment it returns. It just does not keep it.

I want to keep the answer as a small public value on each class, beside the version magic, which is already exposed as a public readonly field. An enumeration fits better than a boolean: the checks are made in a fixed order, so one name describes the whole state. If the value says the signature did not fit, the signed data slice is filled and the public key was never reached. A boolean would leave the reader guessing from slice lengths again.

Throwing on a failed check would also be explicit, but it changes what construction does for blocks that are accepted today. The parser builds both classes directly from the block bytes, and the verifier asks the v2 object for its raw block, so an object that exists today has to keep existing. A purely informative value leaves those uses alone. I also leave the shared signature interface untouched, because any other implementer would then have to supply the value too.

To record the position, I set the marker to a field's name before that field's length is checked. The existing returns can then stay exactly as they are, since whichever one is taken leaves the right name behind. Setting the marker inside every failing branch would work as well, but it turns eight one-line returns into braced blocks. A readonly field may be assigned repeatedly within its constructor, so the marker does not have to become mutable.

The final step needs more than reaching the end. The check allows a declared length to end up to four bytes past the block, and ReadBytes returns a shorter array instead of throwing when the stream runs out. For signed data and signature, a short read is followed at once by another ReadUInt32, which throws at the end of the stream, so no object results. The public key is last, with nothing read after it, so a short key passes silently. I therefore clear the marker only if the key slice has exactly the declared length.

Take a 100-byte v2 block whose signer sequence length is 95. After the three header words the position is 12, and 104 is less than 107, so the constructor returns with three empty slices. Today that is all a caller gets. With the marker the same slices come back, and the value names the signer sequence as the field that did not fit.

Now take a 100-byte v2 block with a sequence length of 92, signed data of 40 bytes and a signature of 20. The public key length is read up to position 84, which leaves 16 bytes. If it declares 18, the comparison is 104 against 102, the check passes and a 16-byte key is kept with no hint that two bytes are missing. The new value names the public key there, and the 16 bytes are still kept. A declared 21 fails the check and leaves the key empty, also naming the public key. A declared 16 reports that nothing was left unfinished.

The v3 constructor gets the same treatment, with one difference in its layout. Its two SDK words sit between the signed data and the signature length and have no length of their own, so they get no name in the enumeration. If they are cut off, the reader throws, as it does now. I put the signature marker after them, so a v3 object that names the signature, or anything later, has real SDK values, while one that stopped earlier still holds zeros.

Tests should cover each of the four failing fields for both classes, asserting the reported field together with the slices, so that the slices are pinned as unchanged. The boundary around the key deserves its own cases: exact length, two bytes short, and one byte past what the check tolerates. A declared key length of zero should report a complete read, since that is the case which is indistinguishable today. A block too short for the header words should still throw EndOfStreamException.

@@ -13,6 +13,28 @@
 namespace ApkVerifier.Structs.ApkSigBlock
 {
     /// <summary>
+    /// The length-prefixed fields of a signer block in the order they are read. Used to report the
+    /// field at which parsing stopped; all fields named before it were read.
+    /// </summary>
+    public enum SignerField
+    {
+        /// <summary>Parsing did not stop: every field was read with its declared length.</summary>
+        None,
+
+        /// <summary>The signer sequence does not fit, so all slices are empty.</summary>
+        SignerSequence,
+
+        /// <summary>The signed data does not fit, so all slices are empty.</summary>
+        SignedData,
+
+        /// <summary>The signature does not fit; only the signed data was kept.</summary>
+        Signature,
+
+        /// <summary>The public key does not fit; its slice is empty or cut short.</summary>
+        PublicKey
+    }
+
+    /// <summary>
     /// Layout read: magic, signer-sequence length, one unused word, then signed data, signature and
     /// public key, each preceded by a 32-bit length.
     /// </summary>
@@ -20,6 +42,10 @@
     {
         public const uint BLOCK_TYPE = 0x7109871A;
         public readonly uint VersionMagic;
+        /// <summary>
+        /// The field that could not be read in full, or None if the whole block was parsed.
+        /// </summary>
+        public readonly SignerField StoppedAt;
         private byte[] _rawBlock;
         private readonly byte[] _signedData;
         private readonly byte[] _signatureData;
@@ -40,12 +66,17 @@
                 // This word is read only to move past it; its value is not kept.
                 un.ReadUInt32();
                 
+                // The marker is set before each field is checked, so an early return leaves the
+                // name of the field that did not fit.
+                StoppedAt = SignerField.SignerSequence;
+                
                 // Stops when a declared length would end more than four bytes past the block.
                 // Example: a 100-byte block at position 12 with a length of 95 gives 104 < 107, so
                 // parsing stops and every slice stays empty.
                 if(sigBlock.Length + 4 < un.BaseStream.Position + signerSequenceLength)
                     return;
                 
+                StoppedAt = SignerField.SignedData;
                 var signedDataLength = un.ReadUInt32();
                 
                 if(sigBlock.Length + 4 < un.BaseStream.Position + signedDataLength)
@@ -53,18 +84,25 @@
                 
                 // If the stream ends first, ReadBytes returns a shorter array instead of throwing.
                 _signedData = un.ReadBytes((int)signedDataLength);
+                StoppedAt = SignerField.Signature;
                 var signatureLength = un.ReadUInt32();
                 
                 if(sigBlock.Length + 4 < un.BaseStream.Position + signatureLength)
                     return;
                 
                 _signatureData = un.ReadBytes((int)signatureLength);
+                StoppedAt = SignerField.PublicKey;
                 var pkLength = un.ReadUInt32();
                 
                 if(sigBlock.Length + 4 < un.BaseStream.Position + pkLength)
                     return;
                 
                 _publicKeyData = un.ReadBytes((int)pkLength);
+                
+                // The check above tolerates four bytes past the block and no later read would
+                // throw, so a key that came back short is still reported.
+                if(_publicKeyData.Length == pkLength)
+                    StoppedAt = SignerField.None;
             }
         }
 
@@ -121,6 +159,11 @@
     {
         public const uint BLOCK_TYPE = 0xF05368C0;
         public readonly uint VersionMagic;
+        /// <summary>
+        /// The field that could not be read in full, or None if the whole block was parsed. The SDK
+        /// words are only read once the signed data has been.
+        /// </summary>
+        public readonly SignerField StoppedAt;
         private readonly byte[] _signedData;
         private readonly byte[] _signatureData;
         private readonly byte[] _publicKey;
@@ -138,9 +181,13 @@
                 var signerSequenceLength = un.ReadUInt32();
                 un.ReadUInt32();
                 
+                // Set before each check, as in ApkSignatureV2.
+                StoppedAt = SignerField.SignerSequence;
+                
                 if(sigBlock.Length + 4 < un.BaseStream.Position + signerSequenceLength)
                     return;
                 
+                StoppedAt = SignerField.SignedData;
                 var signedDataLength = un.ReadUInt32();
                 
                 if(sigBlock.Length + 4 < un.BaseStream.Position + signedDataLength)
@@ -150,18 +197,24 @@
                 // These two words have no length prefix; VersionSupport returns them later.
                 _minSdk = un.ReadUInt32();
                 _maxSdk = un.ReadUInt32();
+                StoppedAt = SignerField.Signature;
                 var signatureLength = un.ReadUInt32();
                 
                 if(sigBlock.Length + 4 < un.BaseStream.Position + signatureLength)
                     return;
                 
                 _signatureData = un.ReadBytes((int)signatureLength);
+                StoppedAt = SignerField.PublicKey;
                 var pkLength = un.ReadUInt32();
                 
                 if(sigBlock.Length + 4 < un.BaseStream.Position + pkLength)
                     return;
                 
                 _publicKey = un.ReadBytes((int)pkLength);
+                
+                // A key that came back short is still reported.
+                if(_publicKey.Length == pkLength)
+                    StoppedAt = SignerField.None;
             }
         }
 
